The search box on the tools settings page is too narrow. A tool is found only when the whole typed text appears as one run in its name or label, so two words in a different order find nothing. A word from a tool's description, or the name of the source that supplies it, is not searched at all. Let the search take several words in any order, each found in the tool's name, label, description or non-builtin source name. The plugin view should accept several words over name and GUID. Whatever today's search finds must still be found.

The page keeps the typed text in `_search` and rebuilds the list on each change of the search field. `Matches` decides for each catalog entry: it applies the selected chip, trims the text, and then asks whether that whole string occurs in `Name` or, failing that, in `Label`. `MatchesMod` does the same, apart from the chip, for plugins with `Name` and `Guid`. Both comparisons ignore case, and both accept everything when the trimmed text is empty.

Two separate limits come out of that. The first is that the query is one unbroken string, so its inner spaces and word order must agree with the text being searched. The second is that only two fields of a tool are consulted. The present comment in `Matches` says outright that the description is not searched, and nothing there looks at the source either, although the id line appends a source name for tools that are not builtin.

Take a tool with name "kb.search_pages", label "Search pages" and description "Looks up the wiki by title". Typing "search pages" finds it today through the label. Typing "pages search" does not, because neither the name nor the label holds that exact run of characters. Typing "wiki" does not find it either, since the word stands only in the description. A user who remembers what a tool does, but not what it is called, gets nowhere.

I want the query to be a set of words, each of which must occur in at least one searched field. Different words may be satisfied by different fields. With that rule "pages search" finds the tool above, because both words stand in the name, and "wiki" finds it through the description. "wiki search" works too, with one word from the description and the other from the name or label. "wiki blueprint" still finds nothing, since the second word occurs nowhere in it.

Requiring every word, not just any one of them, is the point of typing more. Under an any-word rule, each extra word makes the list longer, which is the opposite of what someone narrowing a catalog expects. It also sits well with the chip, which already works as a further condition: the group is checked first, and the words only ever narrow what the chip lets through.

Nothing found today gets lost. If a field contains the whole trimmed phrase, it necessarily contains each word of that phrase, so every entry accepted by the old test is accepted by the new one. The result can only grow. It does grow for single words as well: "map" now lists a tool that mentions a map only in its description. That is the wanted effect, and it is the one difference that somebody with a settled search habit will notice.

I considered putting the tools found by name ahead of those found only by description. That would need `Matches` to return a grade instead of a yes or no, and the loop that collects group members would have to hold two lists. It would also make rows change places while the user types. I leave the order alone: the loop walks `_catalog` as before and only the yes-or-no answer changes, so the filtered list keeps the catalog order within each group.

The words are worth preparing once. Today either match method trims the same text again for every entry that gets as far as the text comparison. I turn the field into the split words, `_terms`, and fill it in the search listener just before `Render`. `SplitTerms` accepts null and returns no words for it, which keeps the present treatment of a null value as an empty query. Splitting is on any whitespace with empty pieces dropped, so leading, trailing and doubled spaces do not matter, and the full-width space common in Chinese input separates words as well.

With no words the loops in both methods do not run and the answer is true, so an empty or blank search box lists everything that the chip allows, as now. A repeated word is simply checked twice and changes nothing. Punctuation does not split, so "game.read" stays one word and still matches as a plain substring. I add no quoting or exclusion syntax; a quote mark is an ordinary character, as it is today.

The source needs some care. The id line treats an empty `Source` or the value "builtin" as having no source to show, and otherwise uses `SourceName`, falling back to `Source`. If the search read `Source` directly, typing "builtin" would list the builtin tools for a word that their id line does not show. So the search and the row should take the source from one place. I move that decision into `SourceOf`, which returns null for builtin tools, and let the id line use it too.

The text of the id line stays what it is. For a tool with `Source` "pack" and a null `SourceName`, the row passes "pack" to the "settings.tools.source" string before and after, and the search now finds the tool by "pack" as well. I search the bare source name, not the finished sentence from `Strings`, because the words around it come from the translation, and a common word there would match every tool that has a source.

For plugins I keep the two fields and change only how the query is read. A plugin named "Star Map" with GUID "example.starmap" is missed today by "star example", because neither field contains that run; with words it is found, "star" in either field and "example" in the GUID. The chip plays no part in this method and does not need to. The case-insensitive ordinal comparison moves into `ContainsTerm`, which both methods share and which treats a null or empty field as not containing the word.

Outside this class little should move. As far as I know the program, the settings tab constructs the page from its view and calls `Tick` and `EnsureLoaded`, and none of those signatures change. The comments do need attention: the file header names `_search` as an input of `Render`, and the example in the group loop speaks only of `Name` or `Label`. Both become false, so I correct them together with the code.

A test can drive the search field and look at the rows that come out. It should pin down that reversed words find the same tool, that a word from the description alone is enough, that one unmatched word hides the tool, and that a blank query lists everything the chip allows. Two more cases guard the edges: "builtin" must not match a tool through its source, and a chip must still exclude a tool of another group whose description contains every word. For plugins, one query split across name and GUID covers the new rule.

@@ -5,7 +5,7 @@
  * through TakeToolsStateResult, which Tick (meant to run every frame) consumes to replace the
  * disabled set and the catalog. Plugin switches and permission pills write ModPolicy directly
  * instead. Every Render destroys all rows under ToolsList and rebuilds them from _catalog,
- * _disabled, _group and _search. The legend line doubles as a timed status message.
+ * _disabled, _group and _terms. The legend line doubles as a timed status message.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,11 @@
         /// Selected chip. Null means all groups.
         /// </summary>
         private string? _group;
-        private string _search = string.Empty;
+        /// <summary>
+        /// Words of the current search text, split once per change of the search box. An entry must
+        /// contain all of them to be listed, and an empty array lists everything.
+        /// </summary>
+        private string[] _terms = Array.Empty<string>();
         /// <summary>
         /// Legend text taken from the view at construction. ClearStatus restores it, and Render
         /// uses it as the prefix of the count line.
@@ -92,7 +96,7 @@
                 // query.
                 _view.ToolSearch.onValueChanged.AddListener(value =>
                 {
-                    _search = value ?? string.Empty;
+                    _terms = SplitTerms(value);
                     Render();
                 });
             }
@@ -345,8 +349,9 @@
                 foreach (ToolCatalogEntryInfo entry in _catalog)
                 {
                     // Matches also applies the selected chip, so with a chip chosen only that
-                    // group's pass yields members. Example: with _group "kb" and search "map",
-                    // only kb entries whose Name or Label contains "map" survive.
+                    // group's pass yields members. Example: with _group "kb" and search "map page",
+                    // only kb entries that contain both "map" and "page" survive, whichever of the
+                    // searched fields each word is found in.
                     if (GroupOf(entry) == ModGroup || GroupOf(entry) != group || !Matches(entry))
                     {
                         continue;
@@ -462,43 +467,70 @@
 
         private bool Matches(ToolCatalogEntryInfo entry)
         {
-            // The chip filter comes first. The search is trimmed and matched case-insensitively as
-            // a substring of Name or Label; Description is not searched.
+            // The chip filter comes first. Every search word must then occur in Name, Label,
+            // Description or the source name. Different words may be found in different fields.
             if (_group != null && GroupOf(entry) != _group)
             {
                 return false;
             }
-            string query = (_search ?? string.Empty).Trim();
-            if (query.Length == 0)
-            {
-                return true;
-            }
-            if (!string.IsNullOrEmpty(entry.Name)
-                && entry.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return true;
-            }
-            if (!string.IsNullOrEmpty(entry.Label)
-                && entry.Label.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Plugin search ignores the chip and matches Name or Guid.
+            string? source = SourceOf(entry);
+            foreach (string term in _terms)
+            {
+                if (!ContainsTerm(entry.Name, term)
+                    && !ContainsTerm(entry.Label, term)
+                    && !ContainsTerm(entry.Description, term)
+                    && !ContainsTerm(source, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Plugin search ignores the chip. Every search word must occur in Name or Guid.
         /// </summary>
         private bool MatchesMod(ModEntry mod)
         {
-            string query = (_search ?? string.Empty).Trim();
-            if (query.Length == 0)
-            {
-                return true;
-            }
-            return (!string.IsNullOrEmpty(mod.Name)
-                    && mod.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
-                || mod.Guid.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+            foreach (string term in _terms)
+            {
+                if (!ContainsTerm(mod.Name, term) && !ContainsTerm(mod.Guid, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits on any whitespace, the full-width space included, and drops empty pieces. A null
+        /// or blank query gives no words.
+        /// </summary>
+        private static string[] SplitTerms(string? query)
+        {
+            return (query ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test. A null or empty text contains no word.
+        /// </summary>
+        private static bool ContainsTerm(string? text, string term)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text!.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Source name as shown on the row's id line and used by the search. Null for builtin
+        /// tools, which show no source and are not found by one.
+        /// </summary>
+        private static string? SourceOf(ToolCatalogEntryInfo entry)
+        {
+            if (string.IsNullOrEmpty(entry.Source) || entry.Source == "builtin")
+            {
+                return null;
+            }
+            return entry.SourceName ?? entry.Source;
         }
 
         /// <summary>
@@ -590,10 +622,10 @@
             {
                 // An empty Source or "builtin" shows the bare name. Other sources append the
                 // source name, falling back to Source when SourceName is null.
-                bool builtin = string.IsNullOrEmpty(entry.Source) || entry.Source == "builtin";
-                row.Id.text = builtin
+                string? source = SourceOf(entry);
+                row.Id.text = source == null
                     ? entry.Name
-                    : entry.Name + " · " + Strings.Get("settings.tools.source", entry.SourceName ?? entry.Source);
+                    : entry.Name + " · " + Strings.Get("settings.tools.source", source);
                 row.Id.color = new Color(1f, 1f, 1f, enabled ? 0.42f : 0.2f);
             }
             if (row.Description != null)
